Every pointer argument in the ODBCRW64.DLL bindings is a raw IntPtr, so a caller holding a byte[] has to pin it, take its address and release the pin around each call. That ceremony is easy to get wrong, and a mistake means native code works on memory the garbage collector may have moved. For the entry points that take exactly one pointer, callers should be able to pass a byte[] directly under the same method name, with native writes visible in the array afterwards. Existing IntPtr calls must keep working, and the comments should say when an array is not suitable.

The header puts the whole burden of memory safety on the caller: the IntPtr parameters carry unmanaged addresses, and whoever calls must allocate or pin the memory and keep it valid for the whole call. That is accurate for the declarations as they stand. ILOASETI, for example, takes an IntPtr and an Int64 and nothing else, so the signature itself gives no help with lifetime. The bindings are correct, but they leave the most error-prone part of the job to be repeated at each call site.

The cause is simply the parameter type. An IntPtr is an opaque number to the runtime; it has no link to the managed object it may point into, so the garbage collector is free to move or reclaim that object unless someone has pinned it separately. If the parameter is a byte array instead, the marshaller knows what it is looking at. Arrays of blittable elements such as bytes are pinned for the duration of a platform invoke and the native side receives the address of the first element, which is exactly the guarantee the header asks callers to provide by hand.

Take a caller with a 64-byte array named buffer and a last argument of 7. Today ILOASETI(buffer, 7) does not compile, because there is no conversion from byte[] to IntPtr. The caller has to allocate a pinned GCHandle, pass AddrOfPinnedObject, and free the handle in a finally block. With an array overload, ILOASETI(buffer, 7) binds directly, native code gets the address of element zero, and the pin ends when the call returns. Anything native code wrote into those 64 bytes is there when the caller next reads the array.

The second example is the one that must not change. ILOACALL(1, 2, 3, 4, IntPtr.Zero, 7) resolves to the IntPtr declaration today and passes a null address. Once an array form sits beside it, the same expression still resolves to the same declaration, because an IntPtr does not convert to byte[]. The existing signatures stay as they are, so compiled behaviour for IntPtr callers is the same. The one source form that would become ambiguous is a bare default literal in the pointer position; default(IntPtr) or IntPtr.Zero settles it, and I consider the bare form unlikely, though a search of the callers is worth doing. A reflection lookup by name alone would hit the same ambiguity, and the same search covers it.

I limit this to the entry points with exactly one pointer: ILOAALOC, ILOACALL, ILOASETI, ILOASTOP and ILOXCALL. ILOASTRT shows why the line falls there. It starts with two IntPtr arguments, and a caller might hold an array for one and an unmanaged address for the other. Covering the mixes for just two pointers takes four signatures, and offering only the all-array form would leave the mixed case as awkward as before. One pointer means one extra signature and no guesswork about which arguments travel together.

I considered a wrapper method that pins with GCHandle and forwards to the IntPtr import. It would work, but it adds a try/finally body per entry point to reproduce what the marshaller already does for a blittable array. It would also put ordinary managed code into a class that otherwise holds only extern declarations. A second DllImport on the same entry point keeps the shape of the file: the attribute repeats the DLL name, the entry point, the cdecl convention and SetLastError, and only the pointer parameter differs.

Unsafe byte* parameters or a ref byte are the other candidates. Pointers would force callers into unsafe code and a fixed statement, which trades one ceremony for another. A ref byte hides the fact that a whole block is involved and fails on an empty array at the indexing expression. A byte[] is the plainest statement of what the caller has, and it makes no claim about how the block is laid out, which matters because the declarations say nothing about its structure.

I mark the array parameters with In and Out. For a blittable array the runtime pins rather than copies, so writes show up regardless, but the documented default for arrays is input only and relying on an optimisation for visible writes is poor form. The attributes state the two-way contract outright. Both live in System.Runtime.InteropServices, which the file already imports, so no new using directive is needed.

The serious edge case is retention. The marshaller's pin lasts until the native function returns and no longer. If an entry point stores the address and dereferences it during a later call, an array passed this way may have moved by then, and the result is silent corruption. The declarations cannot tell me whether any of these five does that, so it still has to be checked against the native library's documentation. The class summary therefore states the rule: use the array form only when the native side is finished with the memory on return, and otherwise pass an IntPtr to memory that stays put.

Size is the other trap. None of these signatures carries a length for the block, so nothing on either side can notice an array that is too short; an overrun would land in the neighbouring heap object. That is no worse than a short buffer behind an IntPtr, but an array looks safer than it is, so the summary says the array must cover everything the entry point reads and writes. A null array arrives as a null pointer, matching IntPtr.Zero, and that is worth stating too.

The header needs a matching sentence, since its statement that callers must allocate or pin covers the IntPtr parameters only. I also keep the positional A_0 style for the new parameters. It matches the surrounding declarations, and it lets a reader compare both forms of an entry point argument by argument.

A test should pin down the declarations without needing the DLL. Reflection can pair the two forms of each of the five names and check that they agree on entry point, calling convention, SetLastError, return type and every parameter type except the one that goes from IntPtr to byte[]. It should also check that this parameter carries both In and Out. A small compile-time sample calling ILOACALL once with IntPtr.Zero and once with a byte[] confirms that overload resolution picks each form. Where the native library is installed, a call that writes into its block would confirm the bytes come back.

@@ -2,13 +2,23 @@
  * Declares native entry points in ODBCRW64.DLL as static extern methods so managed code can call
  * them directly. Every binding uses the cdecl calling convention, returns an int and takes an
  * Int64 as its last argument. The IntPtr parameters carry unmanaged addresses, so callers must
- * allocate or pin that memory and keep it valid for the whole call. Each import sets SetLastError,
+ * allocate or pin that memory and keep it valid for the whole call. Entry points with exactly one
+ * pointer argument also have a byte[] overload, where the runtime pins the array until the call
+ * returns and the caller does no pinning of its own. Each import sets SetLastError,
  * so the native error code can be read with Marshal.GetLastWin32Error right after a call, before
  * another interop call replaces it.
  */
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Use a byte[] overload only when the native side is done with the memory once the call returns.
+/// If it keeps the address for later, pass an IntPtr to memory that stays in place for that long.
+/// No length is passed for the block, so the array must cover everything the entry point reads and
+/// writes. A null array arrives as a null pointer.
+/// Entry points with several pointers have only the IntPtr form, because callers may need to mix
+/// arrays and unmanaged addresses in one call.
+/// </summary>
 internal class Module
 {
     /// <summary>
@@ -27,6 +37,18 @@
         IntPtr A_3,
         Int64 A_4);
 
+    /// <summary>
+    /// Array form of ILOAALOC. A_3 is pinned for the duration of the call, and native writes to it
+    /// are visible in the array afterwards.
+    /// </summary>
+    [DllImport("ODBCRW64.DLL", EntryPoint = "ILOAALOC", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    public static extern int ILOAALOC(
+        Int16 A_0,
+        Int16 A_1,
+        Int16 A_2,
+        [In, Out] byte[] A_3,
+        Int64 A_4);
+
     [DllImport("ODBCRW64.DLL", EntryPoint = "ILOACALL", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     public static extern int ILOACALL(
         Int16 A_0,
@@ -36,9 +58,31 @@
         IntPtr A_4,
         Int64 A_5);
 
+    /// <summary>
+    /// Array form of ILOACALL. A_4 is pinned for the duration of the call, and native writes to it
+    /// are visible in the array afterwards.
+    /// </summary>
+    [DllImport("ODBCRW64.DLL", EntryPoint = "ILOACALL", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    public static extern int ILOACALL(
+        Int16 A_0,
+        Int16 A_1,
+        Int16 A_2,
+        Int16 A_3,
+        [In, Out] byte[] A_4,
+        Int64 A_5);
+
     [DllImport("ODBCRW64.DLL", EntryPoint = "ILOASETI", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     public static extern int ILOASETI(
         IntPtr A_0,
+        Int64 A_1);
+
+    /// <summary>
+    /// Array form of ILOASETI. A_0 is pinned for the duration of the call, and native writes to it
+    /// are visible in the array afterwards.
+    /// </summary>
+    [DllImport("ODBCRW64.DLL", EntryPoint = "ILOASETI", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    public static extern int ILOASETI(
+        [In, Out] byte[] A_0,
         Int64 A_1);
 
     [DllImport("ODBCRW64.DLL", EntryPoint = "ILOASETS", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
@@ -80,6 +124,15 @@
         IntPtr A_0,
         Int64 A_1);
 
+    /// <summary>
+    /// Array form of ILOASTOP. A_0 is pinned for the duration of the call, and native writes to it
+    /// are visible in the array afterwards.
+    /// </summary>
+    [DllImport("ODBCRW64.DLL", EntryPoint = "ILOASTOP", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    public static extern int ILOASTOP(
+        [In, Out] byte[] A_0,
+        Int64 A_1);
+
     [DllImport("ODBCRW64.DLL", EntryPoint = "ILOASTRT", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     public static extern int ILOASTRT(
         IntPtr A_0,
@@ -115,4 +168,18 @@
         UInt16 A_4,
         IntPtr A_5,
         Int64 A_6);
+
+    /// <summary>
+    /// Array form of ILOXCALL. A_5 is pinned for the duration of the call, and native writes to it
+    /// are visible in the array afterwards.
+    /// </summary>
+    [DllImport("ODBCRW64.DLL", EntryPoint = "ILOXCALL", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    public static extern int ILOXCALL(
+        Int16 A_0,
+        Int16 A_1,
+        Int16 A_2,
+        Int16 A_3,
+        UInt16 A_4,
+        [In, Out] byte[] A_5,
+        Int64 A_6);
 }
